When the vehicle lookup by license plate returns more than one record, the rule ignores all of them. Manufacturer, engine displacement, engine performance and VIN keep whatever was recognized, even if every record says exactly the same. A vehicle stored twice therefore gets no database values at all.

Any of these four values that all matching records share should be taken over and marked as confirmed by the database, as it is for a single match. A value that differs between records, or is missing from one, must stay as recognized. Results for zero or one match must not change.

The rule fetches the vehicles for the normalized plate and then does all of its work under the condition that the list holds exactly one entry. With two or more entries the whole block is skipped, no field is touched, and the method still returns true. The comment above the condition says as much, so the behaviour is deliberate in a coarse way: more than one match is read as ambiguous.

The trouble is that the count alone does not say whether anything is ambiguous. Two records for one plate may describe the same vehicle entered twice, or the same vehicle with one detail corrected. In both cases most of the values are beyond doubt, yet the recognized ones stay in place without the SafeByDatabase validity. The outcome is the same as if the database knew nothing about the plate, and since the method returns true either way, nothing points to the skipped data.

What I want to ask is not how many records there are but whether they agree, and I want to ask it per field. If every record gives the same manufacturer, that manufacturer is right no matter which record belongs to the vehicle at hand, so marking it as safe is justified. If the VIN differs between them, there is no basis for choosing one, and the recognized VIN should stay.

Two simpler ways come to mind and I reject both. Loosening the condition to any non-empty list while still reading index zero would let the order of the records decide which VIN is declared safe, which is worse than leaving the field alone. Requiring the records to be identical in all four values would be sound but too strict: one differing performance figure would again throw away a manufacturer nobody disputes. Going field by field also cannot assemble a vehicle that does not exist, because every value taken over is present in every record.

The comparison is the same for all four fields while their types differ, so I put it in one small private generic method that takes the list and a selector. It reads the value from the first record, compares the others with the default equality comparer for that type, and returns the type's default at the first mismatch. For the text values and the nullable numbers that default is null, so the existing checks, a null comparison for manufacturer and VIN and HasValue for the two engine figures, keep deciding whether anything is copied. The selector parameter is a Func, which means the System namespace has to be imported.

Take two records that both carry manufacturer "M1" and displacement 1968, with VINs "V1" and "V2". Today the count is 2, the condition is false, and all fields keep their recognized content. Under the new logic the manufacturer comes back as "M1" and the displacement as 1968, and both are copied with SafeByDatabase. The VIN comparison fails at the second record, the result is null, and the recognized VIN remains with the validity it had.

A single record with manufacturer "M1" and no VIN behaves as it does now. There is nothing to compare, so the first record's values come back unchanged: the manufacturer is copied and the null VIN is skipped. An empty list must still never reach the index access, and the condition, now asking for more than zero entries, takes care of that. The new method relies on it, so its summary states that at least one vehicle is required.

A gap in one record needs a decision. If one record has a performance of 110 and the other has none, I treat that as no agreement and leave the field alone. The incomplete record might belong to a different vehicle, and then 110 would be an unproven value carrying a database validity. If all records lack the value, the shared result is null and nothing is copied either. Text is compared exactly, so two spellings of one manufacturer count as different; that errs on the side of keeping the recognized value, and I would not add looser matching here.

The comments have to move with the logic. The remark that only a single match is used becomes false, and so does the wording that a value is copied whenever the record has one. The description at the top of the file should also say what happens with several matches. The return value stays true in every case, so the closing remark about a lookup miss never failing validation still holds.

Tests should pin down two identical records filling all four fields, two records differing only in VIN filling the other three, and a value missing from the first or from the second record leaving its field as recognized, since the order must not matter. Three records with the odd one last are worth a case, because that covers the whole loop. Zero and one match belong there as guards for present behaviour. If a test already expects several matches to change nothing, it probably has to be checked whether its records agree.

@@ -4,8 +4,10 @@
  * whose validity equals ValidityContainer.SafeByDatabase, which is the state
  * VehicleLicensePlateExists sets when it finds the plate, so that rule has to run first. Validate
  * normalizes the plate, fetches matching vehicles and copies manufacturer, engine displacement,
- * engine performance and VIN into their fields.
+ * engine performance and VIN into their fields. When several vehicles match, only the values that
+ * all of them share are copied.
  */
+using System;
 using System.Collections.Generic;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -56,15 +58,15 @@
             // ConvertLicensePlate.
             var licensePlate = ConvertLicensePlate(container.LicensePlateNo.Value);
             List<VehicleTransferData> vehicles = ValidationRepository.GetVehicleByLicense(licensePlate);
-            // Only a single match is used. Zero or several vehicles leave every field untouched,
-            // yet the method still returns true.
-            if (vehicles.Count == 1)
+            // Several vehicles can match one plate. A value that all of them share is right no
+            // matter which one is meant, so agreement is checked per value. Zero vehicles leave
+            // every field untouched, yet the method still returns true.
+            if (vehicles.Count > 0)
             {
-
-                // Each value is copied only when the record has one, overwriting the recognized
-                // value, the calculated value and the validity together; a missing value keeps the
-                // recognized one.
-                var manufacturer = vehicles[0].Manufacturer;
+                // Each value is copied only when all records give the same one, overwriting the
+                // recognized value, the calculated value and the validity together; a missing or
+                // contradictory value keeps the recognized one.
+                var manufacturer = GetCommonValue(vehicles, vehicle => vehicle.Manufacturer);
                 if (manufacturer != null)
                 {
                     container.Manufacturer.Validity = ValidityContainer.SafeByDatabase;
@@ -72,7 +74,7 @@
                     container.Manufacturer.CalculatedValue = manufacturer;
                 }
 
-                var engineDisplacement = vehicles[0].EngineDisplacement;
+                var engineDisplacement = GetCommonValue(vehicles, vehicle => vehicle.EngineDisplacement);
                 if (engineDisplacement.HasValue)
                 {
                     container.EngineDisplacement.Validity = ValidityContainer.SafeByDatabase;
@@ -80,7 +82,7 @@
                     container.EngineDisplacement.CalculatedValue = engineDisplacement;
                 }
 
-                var enginePerformance = vehicles[0].EnginePerformance;
+                var enginePerformance = GetCommonValue(vehicles, vehicle => vehicle.EnginePerformance);
                 if (enginePerformance.HasValue)
                 {
                     container.EnginePerformance.Validity = ValidityContainer.SafeByDatabase;
@@ -88,7 +90,7 @@
                     container.EnginePerformance.CalculatedValue = enginePerformance;
                 }
 
-                var vin = vehicles[0].VIN;
+                var vin = GetCommonValue(vehicles, vehicle => vehicle.VIN);
                 if (vin != null)
                 {
                     container.VIN.Validity = ValidityContainer.SafeByDatabase;
@@ -100,6 +102,26 @@
             // The rule reports success even when nothing was found, so a lookup miss never fails
             // validation.
             return true;
+        }
+
+        /// <summary>
+        /// Reads one value from every vehicle and returns it when all of them agree. If any vehicle
+        /// differs, or lacks a value that another one has, the default of the type is returned,
+        /// which is null for strings and nullable numbers. The list must contain at least one
+        /// vehicle.
+        /// </summary>
+        private static T GetCommonValue<T>(List<VehicleTransferData> vehicles, Func<VehicleTransferData, T> selector)
+        {
+            var commonValue = selector(vehicles[0]);
+            for (var i = 1; i < vehicles.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(selector(vehicles[i]), commonValue))
+                {
+                    return default(T);
+                }
+            }
+
+            return commonValue;
         }
 
         /// <summary>
